Every path function takes an `inverted` argument, but only the sine path honours it. Switching lanes, the zig-zag and both stair paths ignore the flag and always swerve to the same side of the aim. Any caller that asks for a mirrored shot, for example to alternate sides in a volley, gets an identical copy instead. Inverted should mean the same thing for every sideways path: the shot travels the same distance along its aim but swerves to the opposite side. Straight flight has no sideways motion and should stay as it is.

Each path function turns elapsed time into a local offset: x is progress along the shot and y is the sideways swerve. All of them accept `bool inverted = false`, but only `FlySine` uses it, by negating `temp.y` when the flag is set. `UpStairs` ends with `temp.y += 0.05f; return temp;` and never looks at `inverted`. `DownStairs` returns `temp * m_speedModifier` without it. `SwitchingLanes` ends like `UpStairs`, and `ZigZag` divides by 10, logs the value and returns it, also without reading the flag. The parameter is in every signature, so callers can pass it, but for four of the five curved paths it has no effect.

This matters because the spell scripts pick these functions by trajectory. The upDown case maps to `SwitchingLanes` and the zigZag case maps to `ZigZag`, both stored in `m_flight`. Whatever drives `m_flight` probably passes an inverted flag for some shots, since the sine path was written to react to it. For the lane and zig-zag spells that flag does nothing today.

The rule the sine path already applies is the right one for all of them: mirror across the line of flight by negating y and leaving x alone. I want one small private helper that takes the offset and the flag and returns the mirrored offset. Then the rule lives in one place and each path states plainly that it honours the flag. I leave `FlySine`'s own inline negation alone, because it already produces the same result. `FlyStraight` needs nothing either: its y is `m_startingPosition.x`, which is zero, so a mirror would change nothing. I also considered negating inside each path's own y formula, for instance flipping the sign of the sine in `SwitchingLanes`. That does not work for the lane paths, because the `Ceiling`, the clamp to 0.1 and the `+ 0.05f` shift would turn a negated sine into lanes 0.05 and 0.15 in swapped phase, still on the same side. Negating the finished y is the only version that really mirrors the path.

Where the mirror happens matters in two places. In `DownStairs` I mirror before the `* m_speedModifier`. That modifier is 1 and multiplies both components equally, so the order makes no numeric difference, but it keeps the scale as the last step, as it is now. In `ZigZag` I mirror after the division by 10 and before `Debug.Log`. As a result, the logged value is the offset that is actually returned. This is a small visible change in the log output for inverted shots only.

Here are worked values. For `SwitchingLanes` at x = 0.1, sin(2) ≈ 0.909, so the ceiling of 0.045 is 1, clamped to 0.1 and shifted to 0.15. Today that comes out as 0.15 whether `inverted` is true or false; inverted will give -0.15. At x = 0.2, sin(4) ≈ -0.757, so the ceiling gives 0 and the lane is 0.05, which becomes -0.05 when inverted. For `ZigZag` at x = 1.3, `checkLine` is 1 and the fraction 0.3 is below 0.5, so y = 0.3 and the result is (0.13, 0.03). With inverted true it will be (0.13, -0.03). In `DownStairs` the -1 step becomes +1 and the 0 step stays 0.

For edge cases, negating a zero y gives -0, which compares equal to 0 and rotates to the same world position. `UpStairs` and `SwitchingLanes` never multiply by `m_speedModifier`, and I keep it that way because this task is only about direction. Every call with `inverted` false, including all calls that rely on the default, returns exactly what it returns today. The helper returns its input unchanged in that case.

No caller code needs to change: the signatures stay the same and the delegates still bind. Any place that already passes `true` for the lane or zig-zag spells will start seeing mirrored flights. That is the intended difference, and it is probably what such a caller expected all along. I update the comments near the changed returns, since they describe the y values, so they also state the mirrored values.

A test should call each of `UpStairs`, `DownStairs`, `SwitchingLanes` and `ZigZag` at a few x values with both flag settings. It should assert that x is identical and y is exactly negated. It should pin the numbers above: 0.15 and -0.15 at x = 0.1, 0.05 and -0.05 at x = 0.2, and (0.13, ±0.03) at x = 1.3 for the zig-zag. It should also check that `FlySine` and `FlyStraight` still give the same results as now.

@@ -15,6 +15,17 @@
 
     private float m_xModifier = 1;
     private float m_speedModifier = 1;
+
+    // Mirrors an offset across the line of flight, so an inverted shot swerves to the other side
+    // of its aim. Only the sideways component changes; progress along the shot is untouched.
+    private Vector2 Mirror(Vector2 offset, bool inverted)
+    {
+        if (inverted)
+        {
+            offset.y *= -1;
+        }
+        return offset;
+    }
 
 
     public Vector2 FlyStraight(float x, bool inverted = false)
@@ -48,7 +59,8 @@
             temp.y = 0.1f;
         }
         temp.y += 0.05f;
-        return temp;
+        // Steps sit at 0.15 or 0.05; inverted puts them at -0.15 or -0.05.
+        return Mirror(temp, inverted);
 
 
     }
@@ -57,9 +69,10 @@
         x *= m_xModifier;
         Vector2 temp = Vector2.zero;
         temp.x += x;
-        // Floor of a value in [-0.03, 0.03] gives -1 when the sine is negative, else 0.
+        // Floor of a value in [-0.03, 0.03] gives -1 when the sine is negative, else 0; inverted
+        // turns the -1 step into +1.
         temp.y = (float)Math.Floor((Mathf.Sin(700 * Math.Abs(x)) * 0.03f));
-        return temp * m_speedModifier;
+        return Mirror(temp, inverted) * m_speedModifier;
     }
 
     public Vector2 SwitchingLanes(float x, bool inverted = false)
@@ -75,7 +88,8 @@
             temp.y = 0.1f;
         }
         temp.y += 0.05f;
-        return temp;
+        // Inverted shots use the mirrored lanes, -0.15 or -0.05.
+        return Mirror(temp, inverted);
     }
 
     public Vector2 ZigZag(float x, bool inverted = false)
@@ -97,6 +111,8 @@
             temp.y = checkLineValue - ((x - (checkLine * checkUnit + checkLineValue)));
         }
         temp = temp / 10;
+        // Inverted shots zig toward the other side: x = 1.3 gives (0.13, -0.03).
+        temp = Mirror(temp, inverted);
         Debug.Log(temp);
         return temp;
     }
